The triple holds three integers in a fixed order, but callers can only reach them by name. Code that wants to walk the values, or pick one by a computed position, has to write out all three by hand, just as the type's own text conversion does. Let callers read a value by its zero-based position, ask how many values there are, and loop over them in order. A position outside the triple must be rejected with a clear argument error. The named values and the text form must stay as they are today.

The type is a small readonly struct around three integers whose order matters: first, second, third. That order shows in the names and in the text conversion, but it is not something a caller can use. There is a property for each value and nothing that takes a position, so any code that handles the values uniformly has to list First, Second and Third itself.

The text conversion shows the cost within the type. It creates an object array with a literal size of 3 and fills slots 0, 1 and 2 from the three properties, one statement each. The mapping from position to value already exists, then, but only as three assignments inside one method. Anyone else who needs it has to repeat it, and a swapped pair in such a repetition would compile without complaint.

I want that mapping stated once and available to callers. An indexer is the natural shape: the type is a fixed, ordered group of values of one type, and C# readers expect square brackets for that. A switch over the position returns First for 0, Second for 1 and Third for 2. Alongside it I add a public constant, Count, equal to 3, so a loop has a bound to use other than a bare number. A constant fits better than a property because the number can never vary between instances.

Looping deserves direct support as well, since walking all the values is the most likely reason to want positions at all. A public GetEnumerator that yields each value through the indexer is enough for foreach, because the compiler binds to that method by its shape. It needs System.Collections.Generic for the return type, so that import comes with it.

The obvious alternative is to implement IEnumerable<int> or IReadOnlyList<int>. I decide against that. An interface changes how the type is treated by code that never asked for it: string.Join given a separator and a single triple would bind to the generic sequence overload and no longer to the object one, so the same call would go through a different path. Serializers and assertion helpers also tend to treat anything enumerable as a collection. The cost of leaving the interface out is that LINQ operators do not apply to a triple, which seems acceptable for three values and can be revisited if a real need appears.

Another route would be a method that returns the three values as a new int array. That gives both indexing and looping at once, but it allocates an array even to read one value, and it hands out something mutable from a type that is deliberately readonly. The indexer reads a single value with no allocation. The enumerator does allocate a small iterator object per loop, which is fine here; a hot path can use Count and the indexer in a plain for loop.

Positions outside the range need a definite answer. Returning 0 for them would be wrong, because 0 is a perfectly good stored value and the caller could not tell the two apart. So the default branch throws ArgumentOutOfRangeException carrying the parameter name, the offending position and a message giving the permitted range. The upper end in that message is computed from Count, so it reads from 0 to 2. Negative positions land in the same branch as positions of 3 and above.

Take a triple built from 4, -1 and 9. Today the middle value can only be had as Second, which gives -1, and there is no expression that accepts a position. With the indexer, position 0 gives 4, position 1 gives -1 and position 2 gives 9, while positions 3 and -1 both throw. A foreach over the same triple, which does not compile at present, visits 4, then -1, then 9 and stops. A default triple behaves the same way and yields three zeros.

The text conversion should then use the same mapping, otherwise the order would still live in two places. It sizes its array with Count and fills it in a loop from the indexer. For 4, -1 and 9 the array holds those three boxed integers in that order both before and after, and the separator and the string.Join call are untouched, so the text is identical. The comments above it, about two separators for three values and about boxing, stay true as they stand.

One language detail is worth settling: an iterator method in a struct works on a copy of the instance. That could surprise in a mutable type, but here the struct is readonly, so the copy always holds the same values as the triple being looped over. The copy also means the enumerator stays valid if the variable holding the triple is reassigned during the loop; the loop simply finishes over the old values.

The documentation has to carry the positions too, because a caller choosing between a name and a number needs to know how they line up, and zero-based positions beside names like First and Third invite an off-by-one mistake. Each property summary therefore states its position: First is 0, Second is 1, Third is 2. The summary of the type says that both ways of reading exist. None of the existing members changes its name, type or result.

Tests should use three distinct values, so that a swapped pair cannot slip through. They should check that each position agrees with the matching property, that a foreach gives exactly Count values in order, and that positions -1 and 3 throw ArgumentOutOfRangeException with index as the parameter name. One more should compare the text form against the three values joined by IntTripleSeparator, including a negative value, to pin down that the conversion still gives what it gives now.

@@ -1,14 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 namespace IronPdf.Extensions
 {
     /// <summary>
     ///     A structure encapsulating a  <see cref="T:global::IronPdf.Extensions.ModelsIntTriple" />.
+    ///     <para>The values can be read by name, or by zero-based position in the same order.</para>
     ///     <para>Source: <c>global::IronPdf.Extensions.ModelsIntTriple</c>.</para>
     /// </summary>
     [Source]
     internal readonly struct ModelsIntTriple : IEquatable<ModelsIntTriple>
     {
+        /// <summary>
+        ///     The number of values in every triple. Valid positions run from 0 to one less than this.
+        /// </summary>
+        public const int Count = 3;
+
         /// <summary>
         ///     The first value.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsIntTriple.First</c>.</para>
@@ -39,7 +46,7 @@
         }
 
         /// <summary>
-        ///     Gets the first value.
+        ///     Gets the first value, which is at position 0.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsIntTriple.First</c>.</para>
         /// </summary>
         public int First
@@ -49,7 +56,7 @@
         }
 
         /// <summary>
-        ///     Gets the second value.
+        ///     Gets the second value, which is at position 1.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsIntTriple.Second</c>.</para>
         /// </summary>
         public int Second
@@ -59,13 +66,55 @@
         }
 
         /// <summary>
-        ///     Gets the third value.
+        ///     Gets the third value, which is at position 2.
         ///     <para>Source: <c>global::IronPdf.Extensions.ModelsIntTriple.Third</c>.</para>
         /// </summary>
         public int Third
         {
             [Source]
             get => third;
+        }
+
+        /// <summary>
+        ///     Gets the value at the given zero-based position.
+        /// </summary>
+        /// <param name="index">The position, from 0 to one less than <see cref="Count" />.</param>
+        /// <returns>
+        ///     The value at that position.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is outside the triple.</exception>
+        public int this[int index]
+        {
+            get
+            {
+                // This is the only place that maps positions to values.
+                switch (index)
+                {
+                    case 0:
+                        return First;
+                    case 1:
+                        return Second;
+                    case 2:
+                        return Third;
+                    default:
+                        throw new ArgumentOutOfRangeException(
+                            nameof(index),
+                            index,
+                            $"The position must be from 0 to {Count - 1}.");
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Enumerates the values in position order, so that a triple can be used in a foreach loop.
+        /// </summary>
+        /// <returns>
+        ///     An enumerator over the first, second and third value.
+        /// </returns>
+        public IEnumerator<int> GetEnumerator()
+        {
+            for (var i = 0; i < Count; i++)
+                yield return this[i];
         }
 
         /// <summary>
@@ -102,10 +151,9 @@
             var separator = StringExtensions.IntTripleSeparator;
             // The ints are boxed into an object array so string.Join can call ToString on each one
             // in order.
-            var values = new object[3];
-            values[0] = First;
-            values[1] = Second;
-            values[2] = Third;
+            var values = new object[Count];
+            for (var i = 0; i < Count; i++)
+                values[i] = this[i];
             return string.Join(separator, values);
         }
     }
